AcfaDevice can end up showing the wrong states after it loads them. A state event that arrives while SetupStateAsync is still waiting for the service is ignored on a first load, and its effect is overwritten on a reload. A state that starts in that window stays missing, and one that stops stays listed, until some later event or load happens to correct it. The loaded set should reflect every start and stop delivered during the request, and StatesChanged should be raised when those events alter it. Direct SetState calls keep their present results.

The device learns its states from two sources: the list that SetupStateAsync requests from the service, and the batches that come from the event dispatcher. The list is a picture of one moment, while the batches keep flowing. Nothing joins the two, so whatever happens between the moment the list is taken and the moment SetState stores it is at risk. The whole need comes from that gap.

On a first load the loss is plain. The subscription filter begins with StatesLoaded, which is false while _states is null, so every state event delivered during the awaited ListStatesAsync call is dropped before onStateChanged sees it. When the list comes back, SetState builds the cache from it alone. If the service took its picture before the event, neither source carries that change into the device.

Take a device with nothing loaded. The service lists one state, "Fault", and while the answer is on its way a Started event for "Tamper" arrives. Under the present lines the filter rejects the event and the cache ends up holding only "Fault". Under the new lines the event is kept for the load, the cache is first filled with "Fault", "Tamper" is then added on top, and StatesChanged is raised once.

A reload has the same hole by another path. Suppose the cache already holds "Fault", SetupStateAsync runs again, and a Stopped event for "Fault" arrives after the list was taken. The event passes the filter and is applied to the cache in place, which becomes empty. Then SetState compares that empty cache with a list containing "Fault", finds them different and replaces it, so "Fault" is back although it has stopped. With the new lines the Stopped event is applied again after the replacement, and "Fault" goes away.

So I cannot just queue events while the cache is null; that would repair only the first case. What matters is whether a request is in flight. Each SetupStateAsync call therefore registers its own list before it sends the request, and onStateChanged copies each batch into every registered list, whether or not states are loaded. Batches are still applied directly to a loaded cache, so a device being reloaded stays live in the meantime.

I considered keeping the latest event per state name for as long as the device has no states, which would also help callers that hand a list to SetState themselves. I decide against it. An event remembered long before a load says little about the present, and if a later stop never got through, replaying the old start would add a state that the fresh list rightly omits. Recording only for the length of one request keeps the replayed events close to the list they amend, and it bounds the memory they take.

The consequence is that SetState, called directly, gains no recovery of missed events. It receives a list without any hint of when that list was requested, so the device cannot tell which events are newer. Its comparison, its replacement of the cache and its return value remain as they are. The only difference there is that the comparison and the replacement now happen under a lock, so a batch can no longer land between the creation of the new cache and its filling.

Replaying is safe because applying events settles on presence or absence: a start for a state already present does nothing, and neither does a stop for one already absent. An event that happened before the list was taken, and is therefore already reflected in it, is harmless when applied again. If the list is newer than the recorded events and the matching stop is still on its way, the replay may briefly add a state, and the stop then removes it as an ordinary live event. The device converges either way.

Order and exclusion need care, because the dispatcher and the completing request probably run on different threads. One lock covers registering a recording, copying a batch into it, applying a batch and replacing the cache. SetupStateAsync holds it across both SetState and the replay, so a live batch falls entirely before or entirely after that pair. If before, it is in the recording and gets replayed; if after, it is applied to the finished cache. SetState takes the same lock inside, which is fine because C# locks are reentrant. SetComponent takes it too, so the cache cannot turn null halfway through a batch.

Two overlapping loads are the reason for a list of recordings instead of a single one. With one shared buffer, the first load to finish would clear events that the second still needs. With one list per call, each load replays exactly what arrived since its own start, and each removes only its own list. Removal compares references, as List does not override equality, so two recordings with the same content are not confused.

The request can also end without a usable list. It may throw, be cancelled, return nothing, or return no entry for this component. In all of these the recording must go, otherwise it would grow with every later batch, so the removal sits in a finally block. The exception still reaches the caller of SetupStateAsync as it does now, and the early returns still leave the cache untouched.

For the shared part I split the applying of events out of onStateChanged and have it report whether anything was added or removed. It keeps its own catch, so a replayed event that cannot be applied is logged just as a live one is and does not make SetupStateAsync fail. The notification moves to the two callers and happens after the lock is released, so that no listener runs while it is held. That places AsyncCall outside the catch; it probably only queues the handlers, but that still has to be checked.

Raising StatesChanged after a replay is deliberate, and it is the one thing a listener can notice. Had the same event arrived a moment after the load, it would have raised the event through the normal path, so treating it the same way is the least surprising choice. It also covers anyone who read States between the replacement and the replay, since that read does not take the lock. When nothing was recorded, or the recorded events change nothing, a load stays as silent as it is today. The constructor keeps its signature, so AcfaComponentAdapter, which creates the device with five arguments, and the derived NullAcfaDevice are unaffected.

A test should hold the ListStatesAsync answer back, push events through the dispatcher and then release it. It should pin a start during a first load, a stop during a reload, a start followed by a stop in the same window, and an event already reflected in the list, which must raise nothing when states were not loaded before. A further case should make the request throw, then check that the exception reaches the caller and that a later load does not replay events from the failed one. Two overlapping loads released in either order would cover the separate recordings.

@@ -105,9 +105,19 @@
         private IVisualizationInfo _visualization;
         /// <summary>
         /// Null until states are first loaded, and reset to null by SetComponent. StatesLoaded
-        /// checks it, and the event subscription ignores events while it is null.
+        /// checks it, and state events are not applied while it is null.
         /// </summary>
         private SourceCache<StateInfo, string> _states;
+        /// <summary>
+        /// Held while _states is replaced or updated and while _stateRecordings is used. Listeners
+        /// are notified only after it is released.
+        /// </summary>
+        private readonly object _statesSync = new object();
+        /// <summary>
+        /// One list per SetupStateAsync call in progress, holding the state events delivered since
+        /// that call began.
+        /// </summary>
+        private readonly List<List<ACFAEvent>> _stateRecordings = new List<List<ACFAEvent>>();
 
         #endregion
 
@@ -129,13 +139,14 @@
             if (_root == null)
                 return;
 
-            // Each batch keeps only state events in the Started or Stopped phase, and only once
-            // states are loaded. Empty batches are dropped, so onStateChanged never runs for
-            // nothing. The subscription is disposed together with the device.
+            // Each batch keeps only state events in the Started or Stopped phase. They pass even
+            // before states are loaded, because a load in progress has to record them. Empty
+            // batches are dropped, so onStateChanged never runs for nothing. The subscription is
+            // disposed together with the device.
             AddDisposable(_root.AcfaEventDispatcher.WatchBatched(_acfaComponent.AccessPoint)
                 .Select(batch =>
                     batch.Where(acfaEvent =>
-                            StatesLoaded && acfaEvent.DataCase == ACFAEvent.DataOneofCase.State && acfaEvent.Phase.In(ACFAEvent.Types.EEventPhase.Started, ACFAEvent.Types.EEventPhase.Stopped))
+                            acfaEvent.DataCase == ACFAEvent.DataOneofCase.State && acfaEvent.Phase.In(ACFAEvent.Types.EEventPhase.Started, ACFAEvent.Types.EEventPhase.Stopped))
                         .ToList())
                 .Where(items => items.Count > 0)
                 .Subscribe(onStateChanged));
@@ -151,13 +162,14 @@
 
         /// <summary>
         /// Switching the component discards the state cache. StatesLoaded then turns false, and
-        /// events are ignored until states are loaded again.
+        /// events are not applied until states are loaded again.
         /// </summary>
         public void SetComponent(AcfaComponent component, IComponentIdentity identity)
         {
             _acfaComponent = component;
             Identity = identity;
-            _states = null;
+            lock (_statesSync)
+                _states = null;
         }
 
         public IVisualizationInfo Visualization => _visualization;
@@ -384,30 +396,57 @@
             // building fresh StateInfo objects each time.
             var newStates = states.Select(state => new StateInfo(state.Id, state.Name, _statesTypes[state.Type]));
 
-            // SequenceEqual depends on order and on StateInfo equality. An unchanged list returns
-            // false and keeps the existing cache.
-            if (_states != null && _states.Items.SequenceEqual(newStates))
-                return false;
-
-            // A new cache replaces the old one rather than updating it. States sharing a Name
-            // collapse into one entry, the last one winning.
-            _states = new SourceCache<StateInfo, string>(u => u.Name);
-            _states.AddOrUpdate(newStates);
-            return true;
+            lock (_statesSync)
+            {
+                // SequenceEqual depends on order and on StateInfo equality. An unchanged list
+                // returns false and keeps the existing cache.
+                if (_states != null && _states.Items.SequenceEqual(newStates))
+                    return false;
+
+                // A new cache replaces the old one rather than updating it. States sharing a Name
+                // collapse into one entry, the last one winning.
+                _states = new SourceCache<StateInfo, string>(u => u.Name);
+                _states.AddOrUpdate(newStates);
+                return true;
+            }
         }
 
         public async Task SetupStateAsync(CancellationToken token)
         {
-            // Only states marked for visualization are requested. The return value of SetState is
-            // ignored here.
-            var statesList = await _root.AcfaService.ListStatesAsync(new[] { _acfaComponent }, 
-                Norvivio.Bl.Acfa.ListUnitsStatesRequest.Types.EStatesMode.OnlyVisualized, token).ConfigureAwait(false);
-
-            if (!statesList.Any() || token.IsCancellationRequested)
-                return;
-
-            if (statesList.TryGetValue(_acfaComponent, out var states))
-                SetState(states);
+            // Events delivered during the request may be missing from the listed states, so they
+            // are recorded from here on and applied on top of the list.
+            var recording = new List<ACFAEvent>();
+            lock (_statesSync)
+                _stateRecordings.Add(recording);
+
+            try
+            {
+                // Only states marked for visualization are requested. The return value of SetState
+                // is ignored here.
+                var statesList = await _root.AcfaService.ListStatesAsync(new[] { _acfaComponent }, 
+                    Norvivio.Bl.Acfa.ListUnitsStatesRequest.Types.EStatesMode.OnlyVisualized, token).ConfigureAwait(false);
+
+                if (!statesList.Any() || token.IsCancellationRequested)
+                    return;
+
+                if (!statesList.TryGetValue(_acfaComponent, out var states))
+                    return;
+
+                bool hasChanges;
+                lock (_statesSync)
+                {
+                    SetState(states);
+                    hasChanges = applyStateEvents(recording);
+                }
+
+                if (hasChanges)
+                    this.AsyncCall(StatesChanged);
+            }
+            finally
+            {
+                lock (_statesSync)
+                    _stateRecordings.Remove(recording);
+            }
         }
 
         private static Color getColor(string color)
@@ -460,6 +499,29 @@
 
         private void onStateChanged(IList<ACFAEvent> acfaEvents)
         {
+            bool hasChanges;
+            lock (_statesSync)
+            {
+                _stateRecordings.ForEach(recording => recording.AddRange(acfaEvents));
+                hasChanges = applyStateEvents(acfaEvents);
+            }
+
+            // AsyncCall is used for this event, whereas SetupVisualizationAsync raises
+            // VisualizationChanged with Call.
+            if (hasChanges)
+                this.AsyncCall(StatesChanged);
+        }
+
+        /// <summary>
+        /// Applies events to the loaded states and returns whether any entry was added or removed.
+        /// A start for a present state or a stop for an absent one changes nothing, so events
+        /// already reflected in the states can be applied again. Call it with _statesSync held.
+        /// </summary>
+        private bool applyStateEvents(IList<ACFAEvent> acfaEvents)
+        {
+            if (!StatesLoaded)
+                return false;
+
             try
             {
                 bool hasChanges = false;
@@ -494,25 +556,24 @@
                             });
                     });
 
-                // Listeners are notified once per batch, and only if at least one entry was added
-                // or removed.
+                // The caller notifies listeners once per batch, and only if at least one entry was
+                // added or removed.
                 if (hasChanges)
                 {
                     if (!_states.Keys.Any())
                         Log.Warn($"States are empty for device {Identity.Name}");
                     else
                         Log.Trace($"Set for device {Identity.Name} states({_states.Keys.Count()}): {_states.Keys.JoinToString(",")}");
-
-                    // AsyncCall is used for this event, whereas SetupVisualizationAsync raises
-                    // VisualizationChanged with Call.
-                    this.AsyncCall(StatesChanged);
                 }
+
+                return hasChanges;
             }
             catch (Exception e)
             {
                 // Any failure, including a state type missing from _eStatesTypes, is logged.
                 // Changes already applied to the cache are kept, but no notification is sent.
                 Log.Error(e, $"onStateChangedAsync failed for [{Identity.Name}]");
+                return false;
             }
         }
 
